The example always makes every call in a fixed order, so checking one behaviour means sitting through the rest. That includes the sign-in request and the two support-bundle uploads, which act on the broker. It should be possible to name one or more calls on the command line, such as `hello getToken`, and have only those made. With no arguments, everything runs as it does today. A misspelt name should be reported with the list of valid names instead of silently running nothing.

Today the top-level statements build one client and then run nine fixed calls, each wrapped in `Show`. `Show` prints either the result, the error code from `ValtalixDesktopException`, or the message of an `ArgumentException` raised by the client. Nothing reads `args`. So someone who only wants to see what `getToken` returns still triggers `requestSignIn`, `createSupportBundle` and two `uploadSupportBundle` calls. Against a real broker, those are not free.

The natural place to filter is `Show` itself, because every call already goes through it with a label. The labels are nearly the names a user would type. The one exception is `uploadSupportBundle("")`, which carries its argument in parentheses. I take the part before the first `(` as the name, so `uploadSupportBundle` selects both upload calls. `getToken` likewise selects both token calls, before and after the sign-in request.

An alternative is to give `Show` an extra parameter and change every call site, or to restructure the calls into a table keyed by name. Either would touch all nine lines for no gain. Instead I drop `static` from the `Show` local function so it can read the implicit `args`. The call sites stay exactly as they are.

Unknown names need care. If `Show` only skipped unmatched calls, a typo like `gettoken` would print nothing and exit cleanly, which looks like success. So before the client is built, I keep an array of the seven known call names and collect every argument that is not in it. If any are found, I write them to stderr together with the known names, set `Environment.ExitCode` to 2 and return. A plain `return;` keeps the entry point returning `Task`, so nothing else has to change. I use `Array.FindAll` and `Array.IndexOf` so the example does not need a new `using`. The catch is that the known-name array has to be kept in sync when a call is added. I note that next to it.

Two examples. With no arguments, `args.Length` is 0, so `Show` runs every call, and the output is the same nine lines in the same order as now. With `hello uploadSupportBundle`, only three lines appear: `hello: …`, `uploadSupportBundle: …` and `uploadSupportBundle(""): refused (…)` (or an error code, whichever the client produces today). With `helo`, nothing is sent. Instead stderr shows `unknown call helo; known calls: hello getToken …` and the exit code is 2. Case matters, so `Hello` is also unknown. That matches how the labels are written, and it is reported rather than ignored. Repeated names such as `hello hello` simply select `hello` once.

The header comment says the example calls each public member once. That is still true by default, but I add a sentence on naming calls on the command line. A check of the change should pin down three things. No arguments gives the current nine lines. A selected name runs every call carrying that label, including the parenthesised variant. An unknown name produces exit code 2 with no call made.

@@ -1,7 +1,22 @@
 // Example of the Valtalix Desktop client library: calls each public member once against whatever
 // broker listens on ValtalixEndpoints.Broker (Valtalix Desktop, or the stand-in in stubs/) and
 // prints the result, or the ValtalixDesktopException code when the call fails.
+// Naming calls on the command line (dotnet run -- hello getToken) makes only those calls; a name
+// selects every call labelled with it, so uploadSupportBundle also makes uploadSupportBundle("").
 using Valtalix.Desktop.Client;
+
+// Keep in step with the labels passed to Show below (the part before any parenthesis).
+var calls = new[]
+{
+    "hello", "getToken", "requestSignIn", "createSupportBundle", "uploadSupportBundle", "revisionChanged", "liveAnalysisStarted",
+};
+var unknown = Array.FindAll(args, name => Array.IndexOf(calls, name) < 0);
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"unknown call {string.Join(", ", unknown)}; known calls: {string.Join(" ", calls)}");
+    Environment.ExitCode = 2;
+    return;
+}
 
 using var client = new ValtalixDesktopClient(new ValtalixDesktopClientOptions
 {
@@ -34,8 +49,15 @@
 static string Describe(AccessToken token) =>
     $"{token.TokenType} token, expires in {token.ExpiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds()} s, api {token.ApiBaseUrl}";
 
-static async Task Show(string call, Func<Task<string>> run)
+async Task Show(string call, Func<Task<string>> run)
 {
+    // With names on the command line, only the calls they select are made.
+    var name = call.Split('(')[0];
+    if (args.Length > 0 && Array.IndexOf(args, name) < 0)
+    {
+        return;
+    }
+
     try
     {
         Console.WriteLine($"{call}: {await run()}");
